GGALBXXX_COPIAR passes every argument straight to the database layer, including a destination that names the origin document itself. With p_borrar_documento_origen_sn set, that call could copy a document onto itself and then delete it. Such calls should be refused before anything reaches the database.

GGALBXXX_COPIAR takes an origin key made of p_tip_vc_ori, p_ggalbtip_cod_ori and p_n_albaran_ori. The destination is described by p_ggalbtip_cod_des and p_n_albaran_des, with p_tip_vc probably acting as the destination's type. The method forwards all of them to Dalrazo.Bd.Global.GGALBXXX_COPIAR with transaccion in front and checks nothing. The comment above the call already warns that p_ggalbtip_cod_ori and p_ggalbtip_cod_des are interchangeable strings. Nothing stops a caller from supplying the same key on both sides. Combined with p_borrar_documento_origen_sn, that request makes no sense, and whatever the database layer does with it happens inside the shared transaction.

The check belongs in this wrapper because this is the one place where both halves of the key arrive as named C# values. Deeper down they are only positional arguments. I only reject a copy when every visible part of the two keys matches: p_n_albaran_ori has a value equal to p_n_albaran_des, p_ggalbtip_cod_ori equals p_ggalbtip_cod_des, and p_tip_vc_ori equals p_tip_vc. Including p_tip_vc only narrows the refusal, so a copy across types still goes through even if my reading of that parameter is wrong. A null p_n_albaran_des is left alone, since it probably means the database layer picks the new number. Comparisons are ordinal, like the codes are passed today, so "a" and "A" still count as different.

I throw an ArgumentException naming p_n_albaran_des, because this class already reports failures only through exceptions and catches none. The file header says no method checks anything, so it has to say that this method is now the exception. No other wrapper changes.

Take origin tip "A", number 10 and type "V", with destination tip "A", number 10 and p_tip_vc "V". Today the call reaches the database. After the change it throws before the call. With destination number 11, or null, the call is forwarded exactly as before. A test should cover the matching case, one case with a single differing part (different tip, different number, or different p_tip_vc), and a null destination number.

@@ -2,10 +2,11 @@
  * Exposes data-layer operations through the IGlobal interface by way of GlobalImpl, a private
  * nested class inside ContextoDb. Each method hands its arguments, in the same order, to the
  * static method of the same name on Dalrazo.Bd.Global. It adds the transaccion value as the first
- * argument, so every call runs against that same value. No method checks, converts or defaults
- * anything, so nulls and out-of-range numbers reach the database layer as given. Whatever that
- * layer returns, writes to out parameters or throws comes back to the caller unchanged, because
- * nothing here catches exceptions.
+ * argument, so every call runs against that same value. Apart from GGALBXXX_COPIAR, which refuses
+ * to copy a document onto itself, no method checks, converts or defaults anything, so nulls and
+ * out-of-range numbers reach the database layer as given. Whatever that layer returns, writes to
+ * out parameters or throws comes back to the caller unchanged, because nothing here catches
+ * exceptions.
  */
 using System;
 using Config = Dalrazo.Funcion.Config;
@@ -226,6 +227,16 @@
                 int? p_n_albaran_des, DateTime? p_f_albaran_des, string p_tip_vc, int? p_ggclipr_cod, string p_gaalmnom_cod, string p_gaalmnom_trasp, string p_arrastrar_fk_pedido_sn,
                 string p_borrar_documento_origen_sn, string p_arrastrar_pk_alb_origen_sn, string p_genera_movimiento, string p_opcion, string p_proceso)
             {
+                // A destination identical to the origin (same type, same albaran type and same
+                // number) would copy the document onto itself, and with
+                // p_borrar_documento_origen_sn it could then delete it. Refuse it before the
+                // database is touched. A null destination number is left to the database layer.
+                if (p_n_albaran_ori.HasValue && p_n_albaran_ori == p_n_albaran_des
+                    && string.Equals(p_ggalbtip_cod_ori, p_ggalbtip_cod_des, StringComparison.Ordinal)
+                    && string.Equals(p_tip_vc_ori, p_tip_vc, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("El documento destino coincide con el documento origen.", "p_n_albaran_des");
+                }
                 // The origin values come first and the destination values after them, exactly as
                 // declared. Mixing up p_ggalbtip_cod_ori and p_ggalbtip_cod_des would compile,
                 // since both are strings.
